The load button on the message page should slide out as smoothly as it slides in, and its state should always match the list on screen. Today it vanishes in one step. If a refresh arrives while it is still sliding in, its next appearance has no slide at all. It also stays up when the page moves to another view model, and when the last rows appear with nothing left to load. Rows appearing during the slide out should bring it back, and a departing button should not accept taps. When it first appears must not change.

The load button has two states that matter, shown and hidden, but the present code has no reliable record of which one is wanted. The field _isVisible is set to true when a row near the end appears and is never set back or read in the show and hide methods. Those methods look at _loadButton.IsVisible instead. That works only as long as hiding is instantaneous, because then the control's own property and the intention are the same thing.

The visible gap is the asymmetry. showButton makes the button visible and starts TranslateTo(0, 0), while hideButton sets TranslationY to ButtonTranslationY and clears IsVisible at once, so nothing is ever seen moving down. There is also a real fault underneath: hideButton does not stop a slide that is still running. Assigning TranslationY directly leaves the animation alive, and its next step overwrites the assigned value.

A concrete sequence shows it. ButtonTranslationY is 50 and a refresh arrives halfway through the slide in, with the button at about 25. Under the present lines TranslationY becomes 50 and the button disappears, but the animation carries on over the invisible control and ends at 0. The next showButton makes it visible at 0 and animates from 0 to 0, so it pops in. With the new lines the refresh starts a slide from about 25 down to 50, which replaces the running one because both go through TranslateTo on the same view. The button is hidden when that ends, and the next show starts from 50.

I make _isVisible the record of what is wanted and let both methods start by checking it. showButton returns if the button is already wanted, which matters because it is called for every qualifying row. hideButton returns if it is already unwanted, so repeated refreshes do not restart the slide out. The alternative of keeping IsVisible as the guard fails once hiding takes time: during the slide out the control is still visible, so showButton would do nothing and the button would then vanish although a row near the end has just asked for it.

The reversal needs care on both sides. hideButton awaits its slide and then hides the control only if _isVisible is still false. showButton sets _isVisible before it starts its own TranslateTo, so when the interrupted slide out resumes it sees that the button is wanted again and leaves it alone. I prefer this test to the cancellation result TranslateTo returns, because the flag states the intention directly and also covers a show that arrives just after the slide has completed but before the code behind the await has run.

showButton places the button at ButtonTranslationY only when the control is actually hidden. A button caught on its way out turns round from its current position instead of jumping down first. Setting the start position there also means the first appearance no longer depends on what the markup gives the control, and a changed ButtonTranslationY is picked up at the next slide. The field keeps its name, type and value of 50, since it is public and static and other code may set it.

Animating the exit creates one new window: the button remains on screen for the length of the slide, about a quarter of a second with the library's default. Previously it was gone immediately after a refresh, so a second tap could not land on it. I set InputTransparent while it leaves and clear it when it is shown again. Disabling the control would be the other option, but that may change its colours mid-slide and can interfere with a command's own enabled state.

The binding context handler also has to change. The button is not touched when a new view model arrives, so one shown for the old list stays up over the new one. Calling hideButton first fixes that, and on the first binding it does nothing because _isVisible is false. The refresh lambda is never detached, so an old view model could still hide the button for the new list. I keep the lambda and compare its captured view model with the current BindingContext. A named handler that unsubscribes would need the delegate type of OnRefresh, which is declared elsewhere and would have to be checked first.

In the row handler I split the combined condition but keep its order, so AllMessages is still consulted only for rows near the end. With CurrentCount 20 and 35 messages, row 16 still does nothing and row 17 still shows the button. With CurrentCount 35 and 35 messages, row 32 does nothing today even if the button is up; now it sends the button away. If the button is already hidden, that call returns immediately.

Tests should pin down the row thresholds, a refresh during the slide in followed by another show starting from the offset, and a qualifying row during the slide out ending with the button visible at 0 and accepting taps. Two more cases are worth having: a swapped binding context hides the button, and a refresh from the previous view model leaves it alone. MenuView creates this page through ViewFactory.CreatePage, and since the constructor keeps its signature, that call is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a message list page. Tapping a message asks the view model to open its detail
  * view. When a row near the end of the loaded messages appears and more messages exist, a load
- * button is shown and slides into place. A refresh raised by the view model hides the button
- * again.
+ * button is shown and slides into place. It slides out again when the current view model raises
+ * a refresh, when the page gets another view model, or when a row near the end appears and no
+ * more messages exist.
  */
 using System;
 using VALSAFEN.Mobile.Common.Extensions;
@@ -13,10 +14,12 @@
 {
     public partial class MessageView : BaseView<MessageViewModel>
     {
+        // Whether the button is wanted. While it slides out this is already false, although
+        // _loadButton.IsVisible stays true until the slide has ended.
         private bool _isVisible;
         /// <summary>
-        /// Downward offset given to the hidden button; it is static, so a change affects every
-        /// MessageView.
+        /// Downward offset given to the hidden button, where its slide in starts and its slide out
+        /// ends; it is static, so a change affects the next slide of every MessageView.
         /// </summary>
         public static double ButtonTranslationY = 50;
         public MessageView()
@@ -27,11 +30,16 @@
 
         private void bindingContextChanged(object sender, EventArgs e)
         {
+            // A button shown for the previous view model says nothing about the new messages.
+            hideButton();
+
             if (BindingContext is MessageViewModel viewModel)
             {
                 viewModel.OnRefresh += (o, args) =>
                 {
-                    if (_loadButton.IsVisible)
+                    // This handler stays attached when the binding context changes, so a refresh
+                    // of a view model that is no longer shown must leave the button alone.
+                    if (ReferenceEquals(viewModel, BindingContext))
                     {
                         hideButton();
                     }
@@ -61,30 +69,61 @@
             }
 
             // Example: with CurrentCount 20 and 35 messages in AllMessages, rows with index 17 or
-            // higher show the button; once CurrentCount reaches 35, it no longer appears.
-            if (e.ItemIndex >= ViewModel.CurrentCount - 3 &&
-                ViewModel.CurrentCount < ViewModel.AllMessages.Count)
+            // higher show the button; once CurrentCount reaches 35, rows with index 32 or higher
+            // hide it.
+            if (e.ItemIndex < ViewModel.CurrentCount - 3)
             {
-                _isVisible = true;
+                return;
+            }
+
+            if (ViewModel.CurrentCount < ViewModel.AllMessages.Count)
+            {
                 showButton();
             }
+            else
+            {
+                hideButton();
+            }
         }
+
         async private void showButton()
         {
+            if (_isVisible)
+            {
+                return;
+            }
+
+            _isVisible = true;
+            _loadButton.InputTransparent = false;
+
+            // Only a hidden button starts from the offset; one that is still sliding out turns
+            // round from where it is.
             if (!_loadButton.IsVisible)
             {
+                _loadButton.TranslationY = ButtonTranslationY;
                 _loadButton.IsVisible = true;
-                _loadButton.TranslateTo(0, 0);
             }
+
+            // A new TranslateTo replaces the one that is still running on the button.
+            await _loadButton.TranslateTo(0, 0);
         }
 
         async private void hideButton()
         {
-            if (_loadButton.IsVisible)
+            if (!_isVisible)
             {
-                // Pushing the button down before hiding it lets the next TranslateTo(0, 0) in
-                // showButton slide it back up.
-                _loadButton.TranslationY = ButtonTranslationY;
+                return;
+            }
+
+            _isVisible = false;
+            // The button stays on screen during the slide, but must not be tapped any more.
+            _loadButton.InputTransparent = true;
+
+            await _loadButton.TranslateTo(0, ButtonTranslationY);
+
+            // showButton may have asked for the button again during the slide.
+            if (!_isVisible)
+            {
                 _loadButton.IsVisible = false;
             }
         }
